Init in StrongObjectFactoryPkgart has to be safe to call from anywhere that needs the registered names, so it can be called many times. Today every call queues on the same lock, even long after the constructor table is filled and there is nothing left to do. Threads that only want to confirm that setup is done hold each other up for no benefit. Once Init has completed, further calls should be close to free and should not make threads wait for one another. First-time behaviour must stay as it is: one fill, concurrent callers wait for it, and a failed attempt is retried.

Init enters lock (singletonLock) before it looks at anything. Only inside the block does it test inited, and if the flag is true it does nothing and leaves. So the one-time work is guarded correctly, but the guard costs the same on the thousandth call as on the first: take the monitor, read a bool, release the monitor. Under contention it is worse, because threads that have no work to do still pass through the block one at a time.

Whether this matters depends on how often callers reach Init. The header comment says that Init has to finish before anything looks these names up, which invites defensive calls right before a lookup. I expect that pattern in at least some callers, though it still has to be checked. Either way, the repeat call is the only part of this method that can run often; the registrations themselves run once per successful initialisation, so trimming them would only help start-up.

The fix I want is a test of inited ahead of the lock, with an immediate return when it is true, while the locked test stays where it is. For that to be sound, the flag has to be volatile. At present it is a plain static bool, which is fine because the lock supplies the memory ordering. Once a thread reads it with no lock held, a plain field would allow that thread to see true without any guarantee that it also sees the entries stored before it. A volatile write publishes everything written earlier, and a volatile read that returns true makes those writes visible to the reader.

I considered moving the fill into a static constructor or a Lazy wrapper, which would also give a cheap repeat path. Both change how failure behaves. Today, if the base Init throws, inited is still false and the next call starts again. A static constructor that throws leaves the type unusable for the rest of the process, and Lazy in its default mode with a factory method caches the exception. The existing flag already gives the retry the comments promise, so building on it is the smaller and safer step.

Take a call made after initialisation has completed, with inited equal to true. Under the present lines, two threads arriving together both ask for singletonLock; one waits while the other reads true and leaves, then it does the same. Under the new lines both read true at the top and return, and neither touches the lock. The map is unchanged in both cases.

Now take two threads racing on the very first call, with inited equal to false. Today one gets the lock and fills the map, and the other waits, then reads true and skips the fill. With the new lines both may read false at the early test, so both head for the lock. The first fills the map and sets the flag; the second enters afterwards, repeats the test, reads true and leaves. That is why the inner test cannot go: without it the second thread would run the base Init and store every entry again. The assignment of true also has to remain the last statement, because an unlocked reader can act on it the moment it is written, before the lock is released.

Several comments become false and need to follow the code. The one inside the lock says inited is read and written only there, and the field's summary says the same; both must now say that writes happen under the lock while reads may not. The comment above the assignment should explain why its position matters to unlocked readers. The header can mention that completed calls skip the lock.

A test should pin down that several threads released together into a first Init all return with a key such as "Pka0PartnerContactInfo" present in the map, probably through a small subclass if the map is protected. A second case should have one thread hold singletonLock, obtained by reflection, after Init has completed, and check that a call from another thread still returns promptly. That call would block under the present lines.

@@ -5,7 +5,8 @@
  * stores, under a string key, the reflected constructor of each listed class that takes exactly
  * (SoaType, string). The table is the inherited objConstructorMap, so these entries sit beside the
  * ones the base Init adds. Init has to finish before anything looks these names up; after it has
- * completed once, later calls return without changing the map.
+ * completed once, later calls return without taking the lock or changing the map. A call that
+ * arrives while the first one is still filling the map waits for it to finish.
  */
 using Garsato.Soa.Client.Model.Strong;
 
@@ -28,15 +29,24 @@
         /// </summary>
         public new static void  Init()
         {
-	        // The check and the fill both run under singletonLock, so two threads that call Init
-	        // at once cannot both see inited as false and both fill the map. The second thread
-	        // waits until the first leaves the block, then reads true and returns without touching
-	        // the map. The lock orders concurrent Init calls only; code elsewhere that reads
-	        // objConstructorMap is not held by this lock.
+	        // Once the map has been filled there is nothing left to do, so a repeat call leaves
+	        // here and never contends for the lock. inited is volatile, so a thread that reads
+	        // true at this point also sees every entry that was stored before it was set.
+	        if (inited)
+	        {
+		        return;
+	        }
+
+	        // The fill runs under singletonLock. Two threads that call Init at once can both get
+	        // past the check above, but only one of them enters the block at a time. The second
+	        // thread waits until the first leaves the block, then reads true in the check below
+	        // and returns without touching the map. The lock orders concurrent first calls only;
+	        // code elsewhere that reads objConstructorMap is not held by this lock.
 	        lock (singletonLock)
 	        {
-		        // inited is read and written only inside the lock, so one check under the lock is
-		        // enough. It becomes true only after every entry below has been stored.
+		        // This second check is needed: another thread may have filled the map between the
+		        // check above and the moment this thread got the lock. inited becomes true only
+		        // after every entry below has been stored.
 		        if (!inited)
 		        {
 			        // The base registrations run first, so the inherited map has its base entries
@@ -267,10 +277,11 @@
 			        objConstructorMap["Pka0PartnerContactInfo"] = typeof(Garsato.Soa.Client.Model.Strong.Pka0PartnerContactInfo).GetConstructor(oneSoaTypeType);
 
 			        // inited is set only after the base Init has returned and every registration
-			        // above has run, and still inside the lock. A later caller that reads true can
-			        // therefore count on all of these entries being in the map. If an exception is
-			        // thrown before this line, inited stays false and the whole Init runs again on
-			        // the next call.
+			        // above has run, and still inside the lock. This must stay the last statement
+			        // of the fill: callers test inited without the lock, so they may act on true
+			        // as soon as it is written, and they count on all of these entries being in
+			        // the map by then. If an exception is thrown before this line, inited stays
+			        // false and the whole Init runs again on the next call.
 			        inited = true;
 		        }
 	        }
@@ -278,9 +289,11 @@
 
         /// <summary>
         /// This is the guard flag for this class's Init. It is static, so one value is shared by
-        /// all callers, and it is read and written only while singletonLock is held.
+        /// all callers. It is written only while singletonLock is held, but Init also reads it
+        /// before taking the lock. It is volatile for the sake of that read: the write of true
+        /// publishes the map entries stored before it, so a reader that sees true sees them too.
         /// </summary>
-        private static bool inited = false;
+        private static volatile bool inited = false;
         /// <summary>
         /// The lock object is private, so no code outside this class can take this lock and block
         /// Init. It is readonly, so the reference never changes and every caller locks the same
